When a card is archived, the message about selected files without GPS acres uses whatever counts exist when an archive set is created. Empty files found later are never mentioned, and the "remaining" figure can be far too low. Files skipped because they are already archived, or that fail to copy, are not counted at all. Cancelling stops only the current card location, and the progress range includes unselected files. Archiving should tell the user, with final figures, what happened to every selected file whenever an archive set was made, and cancelling should end the whole copy.

Archive keeps two running counters, validSelectedFilesAdded and invalidFilesSelected, and turns them into a message at the moment a new archive set is created. That moment is the cause of the trouble. The set is created when the first usable file for a season turns up, while most of the selected files may still be waiting, so the figures in the message describe a half-finished loop as if it were the result.

Take one location with three selected files of the same season, where the second has a Records value of 0. The first file creates the set while invalidFilesSelected is 0, so no message is added. The second file is deselected and counted, but the third finds the existing set and never reaches the message code. The user selected three files, gets two, and is told nothing.

Take four selected files in the order empty, valid, valid, empty. When the second file creates the set, the counters stand at 1 invalid and 1 valid, so the message says that 1 selected file contained no GPS acres and that the remaining 1 will be processed. The truth is 2 and 2. Both numbers are wrong, and the wording sounds final.

There is a second gap in the same figures. A file counts as valid before anything is known about it beyond its Records value. If onlyNewData is set and the archive already has its name, the copy is skipped but the file stays in the valid count. If the copy throws, the same holds. So "will be processed" can include files that are not in any raw folder.

The fix is to count outcomes instead of expectations, and to report only when the loop is over. Each selected file ends up as archived, empty, already archived, failed, or not reached because of a cancel. I keep these counts in a small private nested class, ArchiveTally, which takes the number of selected files up front. Not reached is then simply the selected number minus the other four, so it cannot drift from them.

I consider a first pass that sorts out the empty files before any copying, which would make the existing message right for those. It does not help with failures, which are only known after the attempt. It also tempts me to move the HasFile check forward, and that is risky: two folders may hold files with the same name, and the answer for the second probably depends on whether the first has been added by then. Keeping the check at its present point in the loop preserves that behaviour.

The tally covers the whole card and not one location, because the present counters do too. A location whose selected files are all empty creates no archive set, so a message per location would have nowhere to go. With card-wide counts, the empties of that location still appear on the sets of another one. I collect each new set in createdSets and give every one of them the same message, since a set created early has no less reason to carry the final figures than one created late.

The wording matters to people who know the current message, so the sentence about GPS acres and the one about the remaining files keep their text. With only empty files left out, the form is the same as today and only the numbers differ. Already archived, failed and cancelled files each get their own sentence in between, and only when their count is above zero. If every selected file is archived, HasOmissions is false and no message is added, just as a clean run gives none now.

For the four-file example, the new lines count 2 empty and 2 archived, and the set receives "2 selected files contained no GPS acres and will not be archived or processed. The remaining 2 selected files will be processed." For the three-file example the figures are 1 and 2, where today there is silence. With onlyNewData and three usable files, one of them already archived, the message says that 1 was already archived and skipped and that the remaining 2 will be processed.

Cancelling has to change along with this, because the count of unreached files only makes sense if the copy really stops. Today a refused Increment breaks out of the current location's loop and the outer loop goes on to the next one. I set a flag before the break, let the location hand its sets to result.ArchiveSets as it does now, and then leave the outer loop as well. Files already copied stay archived, and the sets that hold them are still returned.

The progress range belongs to the same accounting. ShowProgress is given this.Files.Count, while Increment runs once per selected file, so with 10 files and 4 selected the bar stops at 4 of 10. Using the selected number makes the scale match the calls. With nothing selected I pass 1 instead of 0, because I would have to check how the progress display treats an empty range, and avoiding the question costs nothing.

Empty files are still deselected and still use up one Increment, in that order. After the increment they now go straight to the next file, so the later condition no longer has to test Selected and can deal with the already archived case alone. An empty file on which the user cancels counts as empty and not as unreached, which is the more useful fact about it. Archived goes up only after AddFile returns, so a file that throws anywhere in its try block counts as failed and never as both.

Two limits remain. If no archive set is created at all, for example because every selected file is empty, there is still no set to attach a message to, exactly as now. And because the message comes after the loop, an exception that escapes to the outer handler skips it, where today a set made earlier might already carry one with partial counts. I accept that, since such a run is broken and its figures would be unreliable. The per-file warnings are added while copying, so they now come before the final message. The signature of Archive is untouched, and the card manager that constructs this reader needs no change.

Tests should pin the counts with fake files in several orders: an empty file first, in the middle and last, and one location made up only of empties beside a usable one. Further cases are a name already in the archive with onlyNewData on and off, a source file that disappears before the copy, and a callback that refuses the second increment with two locations present. That last case should show no files from the second location, the first location's set in the result, and a message with the unreached count. A clean run should have no message.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Selected files are grouped by card location, and each group gets its own archive-set
         /// list. Every selected file is counted for progress, checked for records, and then copied
-        /// with Config.xml into the set's raw folder.
+        /// with Config.xml into the set's raw folder. The outcome of each file is tallied over the
+        /// whole card, and if any were left out every new set gets a message with the final counts.
+        /// Cancelling ends the copy for all locations.
         /// </summary>
         public override mpnArchiveResult Archive(ImpnCallback callback, ArchiveDataSet archive, bool onlyNewData, string comment, int? cropYear, bool disableSplitting = false)
         {
@@ -252,12 +254,13 @@
 
             var result = new mpnArchiveResult(archive);
 
-            var validSelectedFilesAdded = 0;
-            var invalidFilesSelected = 0;
-
-            // The progress maximum counts all files, but Increment is called only for selected
-            // ones.
-            callbackForwarder.ShowProgress(0, this.Files.Count, "Copying files");
+            var tally = new ArchiveTally(this.Files.Where(c => c.Selected).Count());
+            var createdSets = new List<ArchiveDataSet.ArchiveSetRow>();
+            var cancelled = false;
+
+            // Increment is called once per selected file, so the progress maximum is the number of
+            // selected files, or 1 when nothing is selected.
+            callbackForwarder.ShowProgress(0, Math.Max(1, tally.Selected), "Copying files");
 
             try
             {
@@ -271,35 +274,41 @@
 
                     foreach (var cardFile in fileList.Where(f => f.Selected))
                     {
-                        validSelectedFilesAdded++;
-
                         string cropYearFixed = cardFile.Season;
                         string taskName = "Harvest";
                         var recordsExist = cardFile.Properties[RecordsPropertyName];
 
-                        // A file whose Records value is 0 is deselected and moved from the valid
-                        // count to the invalid count. For example, with three selected files and
-                        // the second empty, both counters read 1 after that file.
-                        if (recordsExist != null && recordsExist.ToString().Equals("0", StringComparison.OrdinalIgnoreCase))
-                        {
-                            invalidFilesSelected++;
-                            validSelectedFilesAdded--;
+                        // A file whose Records value is 0 is deselected and counted as empty.
+                        var isEmpty = recordsExist != null && recordsExist.ToString().Equals("0", StringComparison.OrdinalIgnoreCase);
+                        if (isEmpty)
+                        {
+                            tally.Empty++;
                             cardFile.Selected = false;
                         }
 
                         if (!callbackForwarder.Increment())
                         {
-                            // A cancelled increment ends only this card location's loop; the outer
-                            // loop continues with the next location.
+                            // The flag also ends the outer loop, after the sets made so far for
+                            // this location have been added to the result.
+                            cancelled = true;
                             break;
+                        }
+
+                        if (isEmpty)
+                        {
+                            continue;
                         }
 
                         try
                         {
                             var fileName = Path.GetFileName(cardFile.FullPath);
                             // With onlyNewData, a file whose name is already archived under this
-                            // manager's key is skipped.
-                            if (cardFile.Selected && (!onlyNewData || !archive.HasFile(this.CardManager.Key, fileName)))
+                            // manager's key is skipped and counted as such.
+                            if (onlyNewData && archive.HasFile(this.CardManager.Key, fileName))
+                            {
+                                tally.AlreadyArchived++;
+                            }
+                            else
                             {
                                 // Every file uses the Harvest task and its own season string, and
                                 // the lookup searches only this location's sets. Files sharing a
@@ -311,19 +320,7 @@
                                     currentArchiveSet = this.CreateArchiveSet(archive, cardFile, cropYear, taskName, comment);
 
                                     archiveSets.Add(currentArchiveSet);
-
-                                    // The message uses the counts at the moment the set is
-                                    // created. If the first selected file is empty and the second
-                                    // is valid, it reports 1 skipped and 1 remaining; empty files
-                                    // found later are not reported.
-                                    if (invalidFilesSelected > 0)
-                                    {
-                                        string message = $"{invalidFilesSelected} selected files contained no GPS acres" +
-                                                    " and will not be archived or processed. " +
-                                                    $"The remaining {validSelectedFilesAdded} selected files will be processed.";
-
-                                        result.AddArchiveSetMessage(archive, currentArchiveSet.ArchiveSetKey, string.Empty, ArchiveDataSet.MessageType.Message, message, string.Empty);
-                                    }
+                                    createdSets.Add(currentArchiveSet);
                                 }
 
                                 var folderName = currentArchiveSet.RawFolder;
@@ -347,6 +344,7 @@
                                 // KB and anything under 1024 bytes as 0.
                                 var fileSizeInKB = (int)(new FileInfo(cardFile.FullPath).Length / 1024);
                                 currentArchiveSet.AddFile(fileName, fileSizeInKB);
+                                tally.Archived++;
                             }
                         }
                         catch (Exception ex)
@@ -354,6 +352,7 @@
                             // A per-file failure is logged and does not stop the other files; a
                             // warning is attached only when an archive set variable is already
                             // set.
+                            tally.Failed++;
                             _logger.Error("YLD Harvest Archive: " + ex.Message);
                             if (currentArchiveSet != null)
                             {
@@ -363,6 +362,22 @@
                     }
 
                     ((ICollection<ArchiveDataSet.ArchiveSetRow>)result.ArchiveSets).AddRange(archiveSets);
+
+                    if (cancelled)
+                    {
+                        break;
+                    }
+                }
+
+                // The counts are final only here, so the message is added after all locations
+                // are done. The counts cover the whole card and are the same on every set.
+                if (tally.HasOmissions)
+                {
+                    var message = tally.Describe();
+                    foreach (var archiveSet in createdSets)
+                    {
+                        result.AddArchiveSetMessage(archive, archiveSet.ArchiveSetKey, string.Empty, ArchiveDataSet.MessageType.Message, message, string.Empty);
+                    }
                 }
             }
             catch (Exception ex)
@@ -376,6 +391,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts what became of the selected files during Archive. Each file is counted under one
+        /// outcome only; files without an outcome were not reached before a cancel.
+        /// </summary>
+        private sealed class ArchiveTally
+        {
+            public ArchiveTally(int selected)
+            {
+                this.Selected = selected;
+            }
+
+            public int Selected { get; }
+
+            public int Archived { get; set; }
+
+            public int Empty { get; set; }
+
+            public int AlreadyArchived { get; set; }
+
+            public int Failed { get; set; }
+
+            public int NotReached => this.Selected - this.Archived - this.Empty - this.AlreadyArchived - this.Failed;
+
+            public bool HasOmissions => this.Archived < this.Selected;
+
+            /// <summary>
+            /// One sentence for each reason that applies, then the number of archived files.
+            /// </summary>
+            public string Describe()
+            {
+                var sentences = new List<string>();
+
+                if (this.Empty > 0)
+                {
+                    sentences.Add($"{this.Empty} selected files contained no GPS acres and will not be archived or processed.");
+                }
+
+                if (this.AlreadyArchived > 0)
+                {
+                    sentences.Add($"{this.AlreadyArchived} selected files were already archived and have been skipped.");
+                }
+
+                if (this.Failed > 0)
+                {
+                    sentences.Add($"{this.Failed} selected files could not be archived.");
+                }
+
+                if (this.NotReached > 0)
+                {
+                    sentences.Add($"{this.NotReached} selected files were not archived because copying was cancelled.");
+                }
+
+                sentences.Add($"The remaining {this.Archived} selected files will be processed.");
+
+                return string.Join(" ", sentences);
+            }
         }
 
         public override IEnumerable<mpnFieldOpsCardFileReadResult> Process(ImpnCallback callback)
